ConsolidatedItemChanges says which name and which parent an item started and ended with only as positions into Names and Parents. Anyone who wants the actual value has to pair the right index with the right array and do the range check alone, and a mismatch fails or silently gives the wrong entry. Let callers read the initial and final name and parent directly from the object, getting null when the index points at no entry. The serialized form and the existing members must stay as they are.

The type carries InitialNameIndex, InitialParentIndex, FinalNameIndex and FinalParentIndex as plain ints, and its own comment admits that nothing checks them against the lengths of Names or Parents. What a reader of the history wants is the name or the parent, not the position. Today each consumer has to know that the two name indexes go with Names and the two parent indexes go with Parents, and has to decide what to do if an index does not fit. Since all four are ints and both arrays hold strings, the compiler says nothing if somebody crosses them.

I want four get-only properties, InitialName, FinalName, InitialParent and FinalParent, each doing one lookup. The pairing of index and array is then written down once, beside the index fields. All four go through a private static helper, EntryAt, so the bounds rule exists in a single place and cannot drift between names and parents.

The alternative is to validate in the setters of the index properties, but that does not work for a data contract. The members arrive one after another while the object is being filled, so a setter would depend on the array having been assigned first, and rejecting a value would make a payload unreadable that loads today. Resolving on read avoids both: the indexes stay exactly as received, and a later assignment to Names or to an index is picked up by the next read. The cost is at most three comparisons and one array access, so storing the result gains nothing.

The wire format must not move. The class is marked DataContract and each stored member has its own DataMember with an Order; under that model a property without DataMember is left out of the payload. So the new properties carry no attribute, and they need no setter. ConsolidatedItemChangesEntry exposes this type through its Value property, and that declaration is unaffected. One thing still to check is whether the Value base class walks public properties by reflection, because it would then meet four more; that is probably not so.

Take Names holding "a.txt" and "b.txt", with InitialNameIndex 0 and FinalNameIndex 1. Under the present lines a caller gets 0 and 1 and has to index the array itself. With the new properties InitialName gives "a.txt" and FinalName gives "b.txt", while the indexes still read 0 and 1. If FinalNameIndex is 2 on the same array, a direct lookup by the caller throws IndexOutOfRangeException, whereas FinalName gives null.

Null also covers an array that is itself null, an empty array and a negative index, which a sender probably uses, if at all, to mean that there is none. I prefer null to an exception here because a property getter on a transfer object should be safe to read, and the raw index is still there for anyone who needs to tell these cases apart. One ambiguity remains: an index missing from the payload reads as 0, so with a filled array the lookup gives the first entry, just as a stored 0 would. The type cannot distinguish the two, and the comment keeps saying so. Its other sentence, that nothing checks the indexes, would become false, so it has to be reworded, and the header should mention the lookups.

A test should give Names and Parents different contents and all four indexes distinct targets, so that a crossed pairing shows up. It should pin null for a null array, an empty array, index -1 and an index equal to the length, and confirm that the last valid position still resolves. A serialization check should assert that none of the four new property names appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Collects the consolidated history of one versionable item: its handle, the names and parents it
  * has had, its individual changes, a merge count and its starting and ending states. Initial and
- * final names and parents are given as int index fields. The unique starting and ending state ids
+ * final names and parents are given as int index fields, and read-only properties outside the data
+ * contract look up the entries they point to. The unique starting and ending state ids
  * sit beside bool flags with matching names.
  */
 using com.ibm.team.repository.dtos;
@@ -24,7 +25,8 @@
         public bool SingleLineOfDescent { get; set; }
         /// <summary>
         /// These four index fields are ints, so one missing from the payload reads as 0, the same
-        /// as a stored 0. Nothing in this type checks them against the lengths of Names or Parents.
+        /// as a stored 0. They are kept exactly as received, even when they fall outside Names or
+        /// Parents; InitialName, FinalName, InitialParent and FinalParent do the range check.
         /// </summary>
         [DataMember(Name = "initialNameIndex", Order = 6)]
         public int InitialNameIndex { get; set; }
@@ -34,6 +36,35 @@
         public int FinalNameIndex { get; set; }
         [DataMember(Name = "finalParentIndex", Order = 9)]
         public int FinalParentIndex { get; set; }
+        /// <summary>
+        /// The entry of Names at InitialNameIndex, or null when there is no such entry. Like the
+        /// three properties below, it is looked up on each read and is not part of the payload.
+        /// </summary>
+        public string InitialName
+        {
+            get { return EntryAt(Names, InitialNameIndex); }
+        }
+        /// <summary>
+        /// The entry of Parents at InitialParentIndex, or null when there is no such entry.
+        /// </summary>
+        public string InitialParent
+        {
+            get { return EntryAt(Parents, InitialParentIndex); }
+        }
+        /// <summary>
+        /// The entry of Names at FinalNameIndex, or null when there is no such entry.
+        /// </summary>
+        public string FinalName
+        {
+            get { return EntryAt(Names, FinalNameIndex); }
+        }
+        /// <summary>
+        /// The entry of Parents at FinalParentIndex, or null when there is no such entry.
+        /// </summary>
+        public string FinalParent
+        {
+            get { return EntryAt(Parents, FinalParentIndex); }
+        }
         [DataMember(Name = "kind", Order = 10)]
         public int Kind { get; set; }
         [DataMember(Name = "changes", Order = 11)]
@@ -55,5 +86,14 @@
         public bool UniqueStartingState { get; set; }
         [DataMember(Name = "uniqueEndingState", Order = 17)]
         public bool UniqueEndingState { get; set; }
+
+        private static string EntryAt(string[] entries, int index)
+        {
+            if (entries == null || index < 0 || index >= entries.Length)
+            {
+                return null;
+            }
+            return entries[index];
+        }
     }
 }
